When a grid's ODBC query cannot get a connection, the debug log only says "Skipping ODBC query - no connection available". It doesn't say whether the shared lookups connection or a configured DSN was wanted, and the reason reported when opening the DSN is thrown away. A grid query that runs but yields no table fails without any message of its own. The log should name the connection that was missing, give the reported reason where there is one, and warn about the missing table, so a wrong setting can be found. Query results and return values must stay as they are.

Both `QueryOdbcOutputValue` and `QueryOdbcGrid` choose their connection in the same way. With `use_lookups` they load the lookups cache and take its `SharedConnection`; otherwise they call `DatabaseFunctions.OpenOdbcConnection` with the DSN, user and password. That call hands back an `errorMessage` through an out parameter, but the variable is declared inside the else block and nothing ever reads it. When `conn` is null, both methods log the same fixed sentence and return false, so the one piece of text that probably explains the failure is lost.

The fixed sentence also hides which setting is at fault. A missing lookups connection and a mistyped DSN on an output column produce identical log lines, although they are corrected in different places. `QueryOdbcGrid` has a second gap: if the query gives a null table, control falls out of the using block and reaches the final return of false. The only trace is the earlier "statement: " line, which looks the same as it does for a successful query.

I could move `errorMessage` to the top of each method and build a better sentence in each null check. That would work, but the same branching on `use_lookups` would then be needed twice more just to word the message, and the two copies could drift apart. The place that picks the connection already knows which source it used and has the error text at hand, so I prefer a single private method, `GetQueryConnection`, that makes the choice, logs the reason when there is no connection, and returns null. Both query methods then keep only a null check and their existing return of false.

Take `use_lookups` false, a DSN of "Parts", and an open that returns null with the text "Data source name not found". Today the log shows "Skipping ODBC query - no connection available". With the new lines it shows "Skipping ODBC query - could not open DSN 'Parts': Data source name not found". With `use_lookups` true and a null `SharedConnection`, the present sentence is the same as before, while the new one is "Skipping ODBC query - the shared lookups connection is not available". Both stay at `WarnNormal`.

The error text may be null or empty even though the open failed, and a message ending in a bare colon would look truncated. In that case I write "no reason was given" instead. The message includes the DSN but I do not add the user or the password to it. The reported text itself passes through unchanged, so it still has to be checked that `OpenOdbcConnection` does not put credentials into it.

Ownership of the connection needs care, because the opening moves out of the methods that dispose of it. The finally blocks decide by `use_lookups`, and that remains correct: the shared connection belongs to the lookups cache and stays open, while a connection opened from a DSN is still disposed by the query method that asked for it. The two comments there say the connection was opened by this method or opened here, which is no longer exact, so I reword them to say it was opened for this query. The new method's summary states that the caller must dispose of a connection opened from a DSN.

Exceptions keep their present path. `GetQueryConnection` is called inside the existing try, so anything thrown by `lookups_cache.Load()` or by the open still reaches the method's own catch and is logged by `MireTo.DebugError`. I add no catch of my own, since that would log the same failure twice. For the null table I add one warning after the if block in `QueryOdbcGrid`; it is reached only when the table is null, because the other branch returns true, and the method still returns false afterwards.

A test should pin down the warning for three cases: a DSN that fails with a reason, one that fails with an empty reason, and a null shared connection. It should also check that the query returns false each time, that the shared connection is still usable after a successful query, and that a null table in the grid query gives its warning along with false.

@@ -571,6 +571,35 @@
 		}
 
 		/// <summary>
+		/// Returns the connection for a query. The shared connection belongs to the lookups cache
+		/// and must be left open, while one opened from the DSN must be disposed by the caller.
+		/// When no connection is available the reason is logged and the result is null.
+		/// </summary>
+		private static DbConnection GetQueryConnection( bool use_lookups, string dsn, string user, string password, Lookups lookups_cache )
+		{
+			DbConnection conn;
+			string problem;
+
+			if( use_lookups )
+			{
+				lookups_cache.Load();
+				conn = lookups_cache.SharedConnection;
+				problem = "the shared lookups connection is not available";
+			}
+			else
+			{
+				string errorMessage;
+				conn = DatabaseFunctions.OpenOdbcConnection( dsn, user, password, 100, out errorMessage );
+				problem = $"could not open DSN '{dsn}': {( string.IsNullOrEmpty( errorMessage ) ? "no reason was given" : errorMessage )}";
+			}
+
+			if( conn == null )
+				MireTo.DebugMessage( "Skipping ODBC query - " + problem, MessageSeverity.WarnNormal );
+
+			return( conn );
+		}
+
+		/// <summary>
 		/// Runs sql_statement and converts the rows into CellListItems. A null table still counts
 		/// as success, with an empty list. The result is false when no connection is available or
 		/// any exception is caught and logged, so callers should check the return value before
@@ -583,22 +612,9 @@
 
 			try
 			{
-				if( use_lookups )
-				{
-					lookups_cache.Load();
-					// The shared connection belongs to the lookups cache and is not disposed in
-					// finally.
-					conn = lookups_cache.SharedConnection;
-				}
-				else
-				{
-					string errorMessage;
-					conn = DatabaseFunctions.OpenOdbcConnection( dsn, user, password, 100, out errorMessage );
-				}
-
+				conn = GetQueryConnection( use_lookups, dsn, user, password, lookups_cache );
 				if( conn == null )
 				{
-					MireTo.DebugMessage( "Skipping ODBC query - no connection available", MessageSeverity.WarnNormal );
 					return false;
 				}
 
@@ -642,7 +658,7 @@
 			}
 			finally
 			{
-				// Only a connection opened by this method is disposed.
+				// Only a connection opened for this query is disposed.
 				if( conn != null && !use_lookups )
 				{
 					conn.Dispose();
@@ -664,20 +680,9 @@
 			DbConnection conn = null;
 			try
 			{
-				if( use_lookups )
-				{
-					lookups_cache.Load();
-					conn = lookups_cache.SharedConnection;
-				}
-				else
-				{
-					string errorMessage;
-					conn = DatabaseFunctions.OpenOdbcConnection(dsn, user, password, 100, out errorMessage);
-				}
-
+				conn = GetQueryConnection( use_lookups, dsn, user, password, lookups_cache );
 				if( conn == null )
 				{
-					MireTo.DebugMessage( "Skipping ODBC query - no connection available", MessageSeverity.WarnNormal );
 					return false;
 				}
 
@@ -691,6 +696,7 @@
 						grid_query_results.Cells.AddRows( table.Rows.Cast<DataRow>( ).Select( r => r.ItemArray.Select( i => i.ObjectToNonNullString() ) ) );
 						return( true );
 					}
+					MireTo.DebugMessage( "ODBC grid query ran but returned no table", MessageSeverity.WarnNormal );
 				}
 			}
 			catch( Exception ex )
@@ -700,7 +706,7 @@
 			finally
 			{
 				// As in QueryOdbcOutputValue, the shared lookups connection is left open and only
-				// a connection opened here is disposed.
+				// a connection opened for this query is disposed.
 				if( !use_lookups )
 				{
 					conn?.Dispose();
